A tip opened without an end callback or an offset takes them from whichever tip was shown before it. Finishing the second tip then runs the first tip's action again, and the panel sits where the first tip put it, not at the position set in the inspector. Both should apply only to the opening that supplied them: with no callback nothing runs at the end, and with no offset the inspector position is used. A tip that has been finished or closed should also let go of its callback. Opens that pass all three arguments must behave as before.

The panel takes its settings from the argument array handed to OnPanelOpen, and it copies the offset and the callback into fields only when the array is long enough. When args has two entries, the block guarded by args.Length > 2 is skipped and m_EndCallBack keeps whatever it held. The comment on the field even says so: an open with fewer than three arguments reuses the previous callback. The end button then invokes it as if the current tip had asked for it.

The offset has the same flaw with a further twist. m_Offset is a serialized field, so its starting value is the one set in the inspector. The present code writes args[1] straight into it and then positions m_Root from it. After the first open that passes an offset, the inspector value is gone for the life of that panel instance, and every later open without an offset inherits the last one passed.

Take an inspector offset of (0, 0, 0). The first open passes some pages, (0, 200, 0) and an action A; the second passes only pages. Under the present lines the second open leaves m_Offset at (0, 200, 0), so m_Root lands there, and pressing the end button runs A a second time. With the new lines the second open starts from a null callback and a local offset of (0, 0, 0), so m_Root goes to (0, 0, 0) and the end button only closes the panel. If A hands out a reward or moves a tutorial forward, the repeat is a real fault and not a cosmetic one.

For the offset I prefer a local variable in OnPanelOpen, seeded from m_Offset and overwritten by args[1] when it is present. The alternative is to remember the inspector value in a second field during OnUIInit and restore it on each open. That works too, but it adds state whose only purpose is to undo a write that need not happen. If m_Offset is never assigned, it simply remains the default it was declared to be.

The callback has to stay a field, because the click handler needs it later. So I set it to null at the top of the argument handling and let the args.Length > 2 block fill it in. The as cast stays, so a third argument that is null or not an Action still gives null, exactly as now. Adding an else branch to each length check would also do, but setting the defaults once before the checks states the rule more plainly: these two values begin fresh at every opening.

Resetting at open is enough to stop the wrong action from running, but a closed panel would still hold the delegate, and with it whatever the delegate captures, until the next open. The instance probably survives closing, since the field comment speaks of values kept between opens. I therefore also release the callback when the tip ends. The close button is wired directly to CloseSelfPanel today, so it needs a small handler of its own that clears the field and then closes, still without running anything.

The end button needs more care about order. The callback may well open this same panel again for a follow-up tip. If I invoked the field and cleared it afterwards, an open that happened inside the callback would store its new action B, and the clearing would then wipe B out, so the second tip would finish silently. Copying the callback to a local, clearing the field first, then closing and finally invoking the local avoids that. The panel still closes before the callback runs, which the existing comment promises.

I leave the pages alone. They come from args[0], and unlike the offset and callback they have no sensible default: the comment further down says the indexing throws if m_listString was never set. Clearing the array would turn an open with no arguments at all into an exception where it may now show the previous pages again. Such an open will, however, no longer run the old callback or keep the old offset, which is the intended rule.

UIShowControl opens the panel with tips, an offset and a callback, so it always supplies all three and gets the same position and the same end action as today. It still has to be checked whether anything else opens the panel with a shorter list and leans on the leftovers, and whether the inspector offset is a usable position. The comment on the field describes the old lifetime and must be corrected too, and the one at the top of the file says nothing of how long the offset and callback last and should state it.

A test should open with three arguments, finish, then open with pages only, and assert that the first action ran exactly once and that m_Root stands at the inspector offset. A second should have the callback reopen the panel with another action and check that this one runs when the second tip is finished. A third should dismiss a tip with the close button and confirm that its action does not run, either then or after a later open without a callback.

@@ -1,6 +1,8 @@
 /*
- * Shows a multi-page tip. args[0] is the array of pages, args[1] the root offset, and args[2] an
- * optional Action to run when the player finishes. The next button advances the pages; on the last
+ * Shows a multi-page tip. args[0] is the array of pages, args[1] an optional root offset, and
+ * args[2] an optional Action to run when the player finishes. The offset and the Action hold for
+ * that one opening: without them the panel uses the offset set in the inspector and runs nothing
+ * at the end. The next button advances the pages; on the last
  * page it is swapped for the end button, which closes the panel and then runs the callback. The
  * close button closes the panel without running the callback. A looping sideways tween on
  * m_AnimeTrs is created once and killed when the panel is destroyed.
@@ -26,6 +28,9 @@
         private Button m_EndBtn;
         [SerializeField]
         private Button m_CloseBtn;
+        /// <summary>
+        /// Default root offset, used by an open that passes none. Never written at run time.
+        /// </summary>
         [SerializeField]
         private Vector3 m_Offset;
         [SerializeField]
@@ -33,8 +38,8 @@
 
         private int m_TextIndex;
         /// <summary>
-        /// Kept between opens: an open with fewer than three arguments reuses the previous
-        /// callback.
+        /// Belongs to the current opening only: it is reset on every open and released when the
+        /// player finishes or closes the tip. Null when the open passed no callback.
         /// </summary>
         private Action m_EndCallBack;
         private string[] m_listString;
@@ -45,7 +50,7 @@
             base.OnUIInit();
             m_NextPageBtn.onClick.AddListener(OnNextBtnClick);
             m_EndBtn.onClick.AddListener(OnEndBtnClick);
-            m_CloseBtn.onClick.AddListener(CloseSelfPanel);
+            m_CloseBtn.onClick.AddListener(OnCloseBtnClick);
         }
 
         protected override void BeforDestroy()
@@ -65,9 +70,14 @@
                 m_listString = (string[])args[0];
             }
 
+            // The offset and the callback start from their defaults on every open, so nothing
+            // carries over from the tip shown before.
+            Vector3 offset = m_Offset;
+            m_EndCallBack = null;
+
             if (args.Length > 1)
             {
-                m_Offset = (Vector3)args[1];
+                offset = (Vector3)args[1];
             }
 
             if (args.Length > 2)
@@ -77,7 +87,7 @@
                 m_EndCallBack = args[2] as Action;
             }
 
-            m_Root.transform.localPosition = m_Offset;
+            m_Root.transform.localPosition = offset;
 
             // m_listString must be set by now, or this indexing throws. Each open starts at the
             // first page.
@@ -117,14 +127,26 @@
             m_GuideTips.text = m_listString[m_TextIndex];
         }
 
+        private void OnCloseBtnClick()
+        {
+            // Closing early abandons the callback, so it is released here without being run.
+            m_EndCallBack = null;
+            CloseSelfPanel();
+        }
+
         private void OnEndBtnClick()
         {
+            // The callback may open this panel again with a callback of its own. The field is
+            // therefore cleared first and only the local copy is invoked, so the new one survives.
+            Action endCallBack = m_EndCallBack;
+            m_EndCallBack = null;
+
             // The panel closes before the callback runs, so the callback sees the panel already
             // closed.
             CloseSelfPanel();
-            if (m_EndCallBack != null)
+            if (endCallBack != null)
             {
-                m_EndCallBack.Invoke();
+                endCallBack.Invoke();
             }
         }
     }
